The image requests pass the maximum width and height straight into the query string. A negative value, for example a "not measured yet" marker from a layout, ends up on the wire as maxWidth=-1 as soon as the other side is positive. The server then receives a limit it can only reject or misread. Negative limits should mean the same as 0, "no limit on that side", for every image request. A request with no positive limit at all should keep its bare path. The four copies of the query-building rule should also stop drifting apart.

Every request method in ImageService builds its path the same way today. It starts from a route under the images root and checks maxWidth > 0 || maxHeight > 0. If either side is positive, it appends both values verbatim. The gallery, hersteller and add-image methods open the query with '?'. The Vorschau method already has ?size=… in its path, so it joins with '&'. The rule is therefore written out four times, with a hand-chosen separator in each copy.

The gap is in what "verbatim" means. The guard only asks whether at least one side is positive, and the interpolation then writes both values exactly as they came in. A call with maxWidth -1 and maxHeight 100 passes the guard and produces images/artikel/42?maxWidth=-1&maxHeight=100. The file's own comment shows that 0 is the value the server gets for "this side is not limited": maxWidth 200 with maxHeight 0 gives maxWidth=200&maxHeight=0. A negative number has no such agreed meaning. When both sides are 0 or negative, the guard already leaves the path bare, so negatives are treated as "no limit" in one case but not in the mixed case. That inconsistency is what I want to close.

What I want is that a negative limit counts as 0 everywhere. The request should then look exactly like one where the caller passed 0 for that side. Taking the same call again, maxWidth -1 with maxHeight 100 should give images/artikel/42?maxWidth=0&maxHeight=100. Calls with maxWidth -1 and maxHeight -1, or 0 and 0, keep the bare images/artikel/42. Calls with only non-negative values produce exactly the strings they produce today. The protocol does not change: the server still gets either no limits or both limits together, and every value is 0 or positive, which it already handles.

I also do not want to fix this four times. I will pull the rule into one private static helper, AppendSizeLimits, taking the path and the two limits. It clamps each limit with Math.Max(0, …), which needs only the System import the file already has. It returns the path unchanged when both clamped values are 0. Otherwise it appends maxWidth and maxHeight with the right separator. For non-negative input, "both clamped values are 0" is exactly the negation of the old maxWidth > 0 || maxHeight > 0. For negative input it is the intended new behaviour. Each method then builds its route and passes it through the helper before handing it to GetListAsync, GetObjectAsync or PostObjectAsync, as before.

For the separator I had two options. One was to keep '?' versus '&' as an argument chosen by each caller, which just moves the hand-picked constant around. The other was to let the helper look at the path: if it already contains '?', the limits are joined with '&', otherwise with '?'. The second matches what the Vorschau method states in its comment, that size already opens the query string. It also means a future route with its own query parameter cannot get a second '?' by mistake. The paths here are built from integer ids and fixed route segments, so a '?' can only come from a deliberately opened query. Checking path.Contains("?") is therefore reliable. For the Vorschau image with size cast to its integer value, say 2, maxWidth 0 and maxHeight 300, the helper yields images/vorschau/artikel/42?size=2&maxWidth=0&maxHeight=300, the same string the current code builds.

I considered dropping a side that is 0 from the query altogether, so the URL would carry only the limits that actually constrain. I rejected it. The server currently always receives the two parameters together, and the file's comment documents maxHeight=0 being sent. Omitting one could change how the endpoint interprets the request, and that is not something this client should decide unilaterally.

Beyond the helper, the comments need care. The header says each method appends both limits only when at least one is positive. That stays true, but it should also say that a negative limit is sent as 0 and that the separator depends on whether the path already has a query. The gallery method's comment says the path stays bare "when both are 0". That becomes "0 or below", because both negatives now give the bare path as well. The Vorschau comment about joining with '&' remains accurate, since the helper produces exactly that for its path. The add-image method keeps its mixed space indentation and its PostObjectAsync call with identifier and the trailing true. Only its if block collapses into one call to the helper.

Nothing public changes. The four method signatures stay as they are, so the IImageService registration keeps resolving to this class without touching the interface. The DTO mappings and HTTP verbs are untouched. The only observable difference is the query text for calls that pass a negative limit next to a positive one.

A test should pin down four cases. Both limits positive gives both values unchanged. One positive and one negative gives the negative side as 0. Both non-positive gives the bare path for the gallery, hersteller and add-image routes, and ?size=… alone for Vorschau. The Vorschau route always uses '&' before maxWidth and never contains a second '?'. Since the helper is private, these are easiest to check by capturing the path that reaches the RestClientService helpers. The existing example from the comment, maxWidth 200 with maxHeight 0, should produce the identical string before and after.

@@ -2,7 +2,8 @@
  * Builds image endpoint paths under the 'images' root and delegates sending to the generic helpers
  * inherited from RestClientService, which are typed to map MobileImageDto to Model.Image.Image.
  * Each method appends maxWidth and maxHeight only when at least one of them is positive, and then
- * appends both.
+ * appends both; a negative limit is sent as 0, the same as no limit on that side. The limits are
+ * joined with '?' or '&' depending on whether the path already carries a query string.
  */
 using CYLATRO.MobileApp.Shared.Core;
 using CYLATRO.WMS.MobileApp.Model.Image;
@@ -23,15 +24,29 @@
 		{
 		}
 
+		private static string AppendSizeLimits(string path, int maxWidth, int maxHeight)
+		{
+			// A negative limit means the same as 0: no limit on that side. Only a positive limit
+			// makes the query carry both values, so the server keeps receiving maxWidth and
+			// maxHeight together as before.
+			var width = Math.Max(0, maxWidth);
+			var height = Math.Max(0, maxHeight);
+			if (width == 0 && height == 0)
+			{
+				return path;
+			}
+
+			// Join with '&' when the path already opens a query string, e.g. the size of a Vorschau image.
+			var separator = path.Contains("?") ? "&" : "?";
+			return $"{path}{separator}maxWidth={width}&maxHeight={height}";
+		}
+
 		public async Task<List<Model.Image.Image>> GetAllImagesByArtikelAsync(CancellationToken cancellationToken, int artikelId, int maxWidth, int maxHeight)
 		{
 			var path = $"{Path}/artikel/{artikelId}";
 			// maxWidth 200 with maxHeight 0 gives 'images/artikel/42?maxWidth=200&maxHeight=0';
-			// when both are 0 the path stays bare.
-			if (maxWidth > 0 || maxHeight > 0)
-			{
-				path += $"?maxWidth={maxWidth}&maxHeight={maxHeight}";
-			}
+			// when both are 0 or below the path stays bare.
+			path = AppendSizeLimits(path, maxWidth, maxHeight);
 
 			return await GetListAsync<Model.Image.Image, MobileImageDto>(cancellationToken, path);
 		}
@@ -41,10 +56,7 @@
 			// size already opens the query string as the enum's integer value, so the optional
 			// limits are joined with '&' instead of '?'.
 			var path = $"{Path}/vorschau/artikel/{artikelId}?size={(int)size}";
-			if (maxWidth > 0 || maxHeight > 0)
-			{
-				path += $"&maxWidth={maxWidth}&maxHeight={maxHeight}";
-			}
+			path = AppendSizeLimits(path, maxWidth, maxHeight);
 
 			return await GetObjectAsync<Model.Image.Image, MobileImageDto>(cancellationToken, path);
 		}
@@ -52,10 +64,7 @@
 		public async Task<Model.Image.Image> GetHerstellerImageByArtikelAsync(CancellationToken cancellationToken, int artikelId, int maxWidth, int maxHeight)
 		{
 			var path = $"{Path}/hersteller/artikel/{artikelId}";
-			if (maxWidth > 0 || maxHeight > 0)
-			{
-				path += $"?maxWidth={maxWidth}&maxHeight={maxHeight}";
-			}
+			path = AppendSizeLimits(path, maxWidth, maxHeight);
 
 			return await GetObjectAsync<Model.Image.Image, MobileImageDto>(cancellationToken, path);
 		}
@@ -70,10 +79,7 @@
         {
             var path = $"{Path}/artikel/{artikelId}";
 
-            if (maxWidth > 0 || maxHeight > 0)
-            {
-                path += $"?maxWidth={maxWidth}&maxHeight={maxHeight}";
-            }
+            path = AppendSizeLimits(path, maxWidth, maxHeight);
 
             // FileImage is typed to map to MobileFileImageDto for the body; the identifier and the
             // final true flag go to PostObjectAsync unchanged.
